The debug reset menu always offers every reset method, so a scene that only needs profile resets still lists the clan ones. Let each placed component be set up in the inspector to leave chosen methods out of its combo box. None must always stay available so a choice can be taken back, and components with nothing configured must offer what they offer today.

The loop over resetItems takes each ResetMethod, copies it into data and goes straight on to build an entry for it. Nothing between the start of the loop body and the entry asks whether this particular component should offer that method. The enum has five members: None, YourProfile, AllProfiles, YourClan and AllClans. resetItems probably carries all of them, so every placed menu ends up with the same list. The only public state next to the enum is m_selectedResetMethod, which says what is chosen and not what may be chosen.

I want the choice to belong to the component, because which methods make sense depends on the scene it sits in. A serialized array of ResetMethod values does that in the inspector. I make it a list of methods to hide instead of a list to show. With a list to show, an empty value would either blank out existing menus or need a special meaning, and a component saved without the setting would hit that case at once. With a list to hide, empty simply means nothing is left out, which is the present behaviour.

The check belongs at the top of the loop body, before data is assigned. A skipped method then never gets an entry, and the remaining ones keep their relative order because the loop still walks resetItems the same way. With YourClan and AllClans hidden, the present loop builds an entry for YourClan when it reaches it, while the new loop moves on and does the same for AllClans. YourProfile passes the check and is handled as before. With the array empty, Array.IndexOf returns -1 for every method, so nothing is skipped.

None needs its own rule. If somebody hides it, a user who has picked another method loses the entry that takes the choice back, so the check accepts None before it looks at the array. Listing a method twice in the array does no harm, since only its presence counts. The array starts out as an empty one, so the lookup also has something to search on a component created from code. A hidden method that is already assigned to m_selectedResetMethod stays assigned: hiding governs what the user can pick, and silently replacing a value set on purpose would be a surprise. I state that in the comment on the check.

The setting is private and the signatures around it stay as they are, so the place that names typeof(DebugGameStateReset) together with other debug types is unaffected. A test should pin down three cases: an empty array gives the full set of entries, hiding YourClan and AllClans drops exactly those two, and hiding None still leaves None on offer. It is also worth checking that an assigned but hidden method is still held by m_selectedResetMethod after the entries are built.

@@ -16,6 +16,26 @@
     public ResetMethod m_selectedResetMethod;
 
     public enum ResetMethod { None, YourProfile, AllProfiles, YourClan, AllClans }
+
+    // Empty hides nothing, so a component without this setting offers every method.
+    [SerializeField]
+    [Tooltip("Reset methods left out of the combo box. None is always offered.")]
+    private ResetMethod[] m_hiddenResetMethods = new ResetMethod[0];
+
+    /// <summary>
+    /// Tells whether the combo box lists the given method. None is always listed, so that a choice
+    /// can be taken back whatever is hidden. Hiding only limits what the user can pick: a hidden
+    /// method that is already assigned to m_selectedResetMethod stays assigned.
+    /// </summary>
+    private bool IsOffered(ResetMethod method)
+    {
+        if (method == ResetMethod.None)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(m_hiddenResetMethods, method) < 0;
+    }
 
     public void Awake()
     {
@@ -36,6 +56,12 @@
 
         foreach (ResetMethod method in resetItems)
         {
+            // Methods hidden in the inspector get no entry; the others keep their order.
+            if (!IsOffered(method))
+            {
+                continue;
+            }
+
             ResetMethod data = method;
 
             // Choosing an entry both stores the method and updates the label, so the label names
